When a bank rename is refused after it has been sent, the rename dialog stays open, but the bank data it shares with its caller already holds the refused name. If the user then cancels, that name lives on although the device never took it. The reverse case is wrong too: when the rename succeeds but selecting the bank afterwards fails, the dialog stays open as if nothing had been renamed. The shared name and the dialog result should follow what really happened to the rename, and any failed attempt should return the user to the name box.

The OK handler sends the new name through avlcSetBankName, checks the return value with VerifyAvlc, and immediately writes the text into _selectedBankData.BankName. Only then does it show the progress form. Passing VerifyAvlc means that the request was taken, not that the rename happened. The real answer comes later, as UM_SET_BANK_NAME_FINISHED or UM_SET_BANK_NAME_FAILED in MainWindow_UserMessage. The name is therefore recorded as accepted before anyone knows that it is.

The failure branch does nothing about this. It closes the progress form, marks the message as done and leaves the dialog open. The constructor keeps the caller's BankListData rather than a copy, so the premature write lands in an object that outlives the dialog. The bank list creates the dialog with its own SelectedBankData, so the refused name probably shows up in the list as well, though how that screen redraws still has to be checked.

Take a bank with index 1 and the name "LINE A", and let the user type "LINE B". Under the present lines the request is taken, BankName becomes "LINE B", and the failure message arrives. BankName is still "LINE B", and pressing Cancel does not alter that. Under the new lines BankName is also "LINE B" while the request runs, but the failure message sets it back to "LINE A". The text box still contains "LINE B", so the user can correct the input instead of typing it again.

The obvious alternative is to delay the write until the finished message. I prefer not to move it. The simulator subclass overrides both ShowFrmProgressBar and CloseFrmProgressBar, and whatever it does in between may probably read the shared name or rely on its being set. Keeping the early write and undoing it on failure leaves the successful path as it is, in the simulator as well as on a real device.

For the undo I need to know which name to return to. Saving the old value on each click looks simplest, but it goes wrong if the progress form ever ends without an outcome and the user presses OK again: the saved value would then be a name that nobody has confirmed. So I keep _confirmedBankName instead. It starts as the name the dialog is opened with and moves forward only when the finished message arrives. Every failure then returns to a name that is known to be good, however many attempts came before it.

The validation test in the OK handler should use the same reference. At present it compares the text with _selectedBankData.BankName, so after a refused rename the refused text counts as unchanged and skips CheckString(true). Comparing with _confirmedBankName means that any text other than the confirmed name is checked on every attempt. For a dialog that has just been opened the two values are equal, so a first click behaves as it does now, including resending an untouched name without a check.

The success branch has the opposite fault. CloseForm sits inside the same error-handled block as avlcSelectBank, after its VerifyAvlc call. If the selection fails, VerifyAvlc presumably throws, CloseForm is skipped and the dialog remains open without an OK result. The rename is complete by then, yet the only remaining ways out are to send it again or to cancel, and cancelling tells the caller that nothing was renamed.

I therefore leave only the selection inside WithErrorHandler and call CloseForm after it. With "LINE A" renamed to "LINE B" and a selection that fails, the present lines leave the dialog open; the new ones let the error handler deal with the selection error and then close with OK. That relies on WithErrorHandler handling the exception rather than passing it on, which its use here suggests but which still has to be checked. If it did pass it on, CloseForm would be skipped just as it is today. The caller does notice this difference: OK now means that the rename succeeded, not that the bank was also selected.

The last piece is where the user lands after a failed attempt. I want the focus in txtBankName whether the request is refused at once by VerifyAvlc or later through the failure message. Setting the focus inside the message handler is the wrong moment, because the modal progress form is still unwinding and its owner is normally disabled until that finishes. After WithErrorHandler returns in the OK handler, both kinds of failure have come together, so one place serves them. The flag _isRenameAccepted, cleared before each request and set by the finished message, decides whether the focus is needed.

I considered showing a message of my own in the failure branch. The texts in this dialog come from StringResources, and I have no suitable entry for a refused rename; a fixed string would be wrong in every other language. Whether the main window or the logic layer already reports the reason should be checked before anyone adds a second notice. Restoring the data does not depend on that answer.

If the progress form throws after the request has gone out, the outcome is still open, so I do not restore the name at that point. The device may well have taken it. The finished or failed message settles the matter whenever it arrives while the dialog is still listening. A request refused directly by VerifyAvlc needs no restore either, because the write comes after that check.

Tests should open the dialog on a BankListData with index 1 and "LINE A", enter "LINE B" and deliver the failure message, then expect BankName to be "LINE A", the text box to keep "LINE B" and the dialog result not to be OK. A second case should deliver the finished message and expect "LINE B" with an OK result. A third should make the selection fail after a finished rename and expect the same. A failure followed by a successful retry is worth covering too, since it shows that the confirmed name moves only on success.

@@ -4,8 +4,9 @@
  * a changed name is validated, sent through LogicCtrl and written back into the shared
  * BankListData, and a modal progress form is shown. The main window's UserMessage event,
  * subscribed on load and removed on close, carries the outcome. On success the progress form
- * closes, the bank is selected and the dialog closes with OK. On failure only the progress form
- * closes and the dialog stays open.
+ * closes, the new name is confirmed, the bank is selected and the dialog closes with OK, even if
+ * selecting the bank fails. On failure the progress form closes, the last confirmed name is put
+ * back into the shared BankListData and the dialog stays open with the focus on the name box.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
     public partial class FrmEditBankName : Form
     {
         private readonly BankListData _selectedBankData;
+        // 最後に確定したバンク名（変更失敗時の復元用）
+        private string _confirmedBankName;
+        // 直近の変更要求が成功したかどうか
+        private bool _isRenameAccepted;
         protected FrmProgressBar _frmProgressBar;
 
         /// <summary>
@@ -62,9 +67,11 @@
         protected FrmEditBankName(BankListData selectedBankData)
             : this()
         {
-            // The caller's BankListData object is kept, not copied, and the OK handler later
-            // writes the accepted name into it. A null argument fails on the next line.
+            // The caller's BankListData object is kept, not copied. The OK handler later writes
+            // the requested name into it, and a failed rename puts the confirmed name back.
+            // A null argument fails when its name is read below.
             _selectedBankData = selectedBankData;
+            _confirmedBankName = _selectedBankData.BankName;
             this.txtBankName.Text = _selectedBankData.BankName;
         }
 
@@ -105,9 +112,10 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a changed name goes through CheckString(true). An unchanged name is sent again
-            // without a check. A failed check returns with the dialog still open and nothing sent.
-            if (_selectedBankData.BankName != this.txtBankName.Text)
+            // Any name other than the confirmed one goes through CheckString(true), on a retry
+            // too. The confirmed name is sent again without a check. A failed check returns with
+            // the dialog still open and nothing sent.
+            if (_confirmedBankName != this.txtBankName.Text)
             {
                 if (!this.txtBankName.CheckString(true))
                 {
@@ -118,8 +126,10 @@
             ErrorHandler.WithErrorHandler(
                 () =>
                 {
+                    _isRenameAccepted = false;
                     ErrorHandler.VerifyAvlc(LogicCtrl.avlcSetBankName(_selectedBankData.Index, this.txtBankName.Text));
                     // The local name is updated only after the set request has passed VerifyAvlc.
+                    // It stays provisional until the outcome message confirms or restores it.
                     _selectedBankData.BankName = this.txtBankName.Text;
                     // The progress form is kept in a field so CloseFrmProgressBar, called from the
                     // message handler, can reach it. The using disposes it once ShowFrmProgressBar
@@ -131,6 +141,13 @@
                     }
                 }
             );
+
+            // Both an immediate error and a failure message end up here. The focus is set only
+            // now because this dialog is disabled while the modal progress form is showing.
+            if (!_isRenameAccepted)
+            {
+                this.txtBankName.Focus();
+            }
         }
 
         #endregion
@@ -144,24 +161,30 @@
             // メッセージ判定
             switch (e.Message)
             {
-                // Completion order: close the progress form, select the renamed bank by its index,
-                // then close this dialog with OK. Done marks the message as handled.
+                // Completion order: close the progress form, confirm the new name, select the
+                // renamed bank by its index, then close this dialog with OK. Done marks the
+                // message as handled.
                 case teUSER_MESSAGES.UM_SET_BANK_NAME_FINISHED:
                     this.CloseFrmProgressBar();// プログレスバーを閉じる
+                    this.ConfirmBankName();
                     ErrorHandler.WithErrorHandler(
                         () =>
                         {
                             // バンクを選択
                             ErrorHandler.VerifyAvlc(LogicCtrl.avlcSelectBank(_selectedBankData.Index));
-                            this.CloseForm();
                         }
                     );
+                    // The rename itself is complete here, so a failed selection must not keep the
+                    // dialog open or let the caller take the result for a cancel.
+                    this.CloseForm();
                     e.Done = true;
                     break;
                 // バンク名変更失敗
                 case teUSER_MESSAGES.UM_SET_BANK_NAME_FAILED:
                     // On failure, DialogResult is left untouched and the dialog remains open, so
-                    // the user can edit again or cancel.
+                    // the user can edit again or cancel. The shared data must not keep the
+                    // refused name in either case.
+                    this.RestoreBankName();
                     this.CloseFrmProgressBar();                                // プログレスバーを閉じる
                     e.Done = true;
                     break;
@@ -177,6 +200,25 @@
             // designer sets to DialogResult.Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// 変更後のバンク名を確定する
+        /// </summary>
+        private void ConfirmBankName()
+        {
+            _isRenameAccepted = true;
+            _confirmedBankName = _selectedBankData.BankName;
+        }
+
+        /// <summary>
+        /// バンク名を最後に確定した名前に戻す
+        /// </summary>
+        private void RestoreBankName()
+        {
+            // Only the shared data goes back. The text box keeps the refused input so that the
+            // user can correct it.
+            _selectedBankData.BankName = _confirmedBankName;
         }
 
         /// <summary>
